Saving in a scene that lacks the phase, deck or grid manager deletes the slot's existing save before crashing with a null reference, possibly leaving a half-written file. Loading a save with an unknown version silently does nothing. Both cases should fail clearly, and a failed save should keep the old one.

OnSave deletes the slot file first and only afterwards looks up GamePhaseManager, DeckManagers and GameGridManager with FindObjectOfType. None of them is checked for null. Take slot 1 in a scene without a GameGridManager. Data1 is deleted. Then the version, description, setup flags, weather and deck lists are written. The first use of gameGridManager.activeGrids then throws a NullReferenceException. The player loses the earlier save and is left with a partial file that has no activeGrids tag, which OnLoad will probably fail on. The method is documented as always returning true. Yet GamePhaseManager stores the result in a success variable, so a false return is already something a caller can act on.

OnLoad reads the stored version and only proceeds when it is 1. For any other value, for example 2, it quietly leaves every GameSetupData field as it was. The menu then carries on into the board with stale data and gives no sign of why the save did not load.

For saving, I move the three lookups ahead of the delete. If any of them is null, OnSave logs a Debug.LogError that names the slot file and the managers it needs, then returns false, so Data1 stays as it was. I prefer this to wrapping the whole save in a try/catch. A catch would still run after the delete, and it would also hide genuine bugs further down. For loading, I check the version straight after reading it. An unsupported value is logged and the method returns early. That is the same outcome as today's skipped branch, only reported now. The comments describing both behaviours need to say this.

Callers that ignore the return value, such as the pause screen and the save panel, behave exactly as before when the managers are present, and the save format is unchanged. A test should pin down three things. First, OnSave returns false without a GameGridManager. Second, an existing slot file still exists and keeps its description after that failed save. Third, OnLoad on a file whose version tag is not 1 leaves GameSetupData unchanged.

@@ -126,8 +126,14 @@
         {
 
             // The version is read on its own before LoadAll so that it can decide which tags to
-            // expect. Any version other than 1 leaves every GameSetupData field as it was.
+            // expect. Any version other than 1 is reported as an error and leaves every
+            // GameSetupData field as it was.
             int fileVersionNumber = ES2.Load<int>(filenameString + tagString + storageVersionString);
+            if (fileVersionNumber != 1)
+            {
+                Debug.LogError("Cannot load " + filenameString + ": unsupported save version " + fileVersionNumber.ToString() + ".");
+                return;
+            }
 
             /*Depending on the defined versions they could have different fields defined, this allows us to use the same file
              *The checks for differing versions of load can follow this if and the data types used should correspond to the filename_version_type only 
@@ -357,8 +363,20 @@
     */
     public bool OnSave(int fileNumber)
     {
-        // Writes the whole game into the slot and always returns true.
+        // Writes the whole game into the slot and returns true. Returns false, leaving any
+        // existing save in the slot untouched, when a required manager is missing.
         string save_filename = filename + fileNumber.ToString();
+
+        // Saving needs a GamePhaseManager, DeckManagers and GameGridManager in the scene. They are
+        // looked up before the old file is deleted so that a failed save does not lose it.
+        GamePhaseManager todaymanager = FindObjectOfType<GamePhaseManager>();
+        DeckManagers deckManager = FindObjectOfType<DeckManagers>();
+        GameGridManager gameGridManager = FindObjectOfType<GameGridManager>();
+        if (todaymanager == null || deckManager == null || gameGridManager == null)
+        {
+            Debug.LogError("Cannot save to " + save_filename + ": GamePhaseManager, DeckManagers and GameGridManager must all be in the scene.");
+            return false;
+        }
 
         // The old file is deleted first because optional tags (sixth, dead, global, boundary
         // confusion, first-turn list) are only written when they apply. Without the delete, tags
@@ -367,13 +385,6 @@
         {
             ES2.Delete(save_filename);
         }
-
-
-        // These three managers are used without null checks, so saving needs a GamePhaseManager,
-        // DeckManagers and GameGridManager in the scene.
-        GamePhaseManager todaymanager = FindObjectOfType<GamePhaseManager>();
-        DeckManagers deckManager = FindObjectOfType<DeckManagers>();
-        GameGridManager gameGridManager = FindObjectOfType<GameGridManager>();
 
         // Written first so that OnLoad can read the version before loading the rest.
         ES2.Save<int>(fileVersion, save_filename + tagString + storageVersionString);
